The delivery built from a vehicle position carries a date and a time of day but no offset, and both are written in whatever offset the incoming record happens to have. Two records of the same moment, one in UTC and one in local time, therefore give different times and sometimes different dates, and a reader cannot tell which clock was meant. Let whoever sets up the builder choose the time zone for the date and time, for GTFS and NDOV input alike. Without a choice, the output must stay exactly as it is today.

The conversion formats `Time` and `Date` straight from `dto.RecordedAt`, with "HH:mm:ss" and "yyyy-MM-dd". `RecordedAt` is a `DateTimeOffset`, and formatting one prints its clock reading in its own offset. Neither format string contains an offset specifier, so the offset is lost at exactly this point. What ends up in the delivery is a wall-clock value whose clock depends on the input record and is named nowhere.

An example shows the effect. A record with `RecordedAt` 2024-07-01T22:15:00+00:00 gives `Time` "22:15:00" and `Date` "2024-07-01" today. A record of the same instant written as 2024-07-02T00:15:00+02:00 gives "00:15:00" and "2024-07-02". Both describe one moment, yet the deliveries disagree by two hours and by a calendar day. The builder has one entry point for GTFS and one for NDOV, and I see no reason to assume that two different feeds always use the same offset, so this is probably more than a theoretical mismatch.

What I want is a way to say once which clock the delivery is on. I make that a property of the builder, through a second constructor that takes a `TimeZoneInfo`. The parameterless constructor has to be written out explicitly as well, because declaring any constructor removes the implicit one, and the payload generator creates the builder with `new GnssLocationDeliveryBuilder()` and calls `BuildUsingGtfs` on it. That call compiles as before and leaves the zone unset, so its result is formatted from the record's own offset as it is now.

I considered an extra optional argument on `BuildUsingGtfs` and `BuildUsingNdov` instead. The zone belongs to the receiver of the delivery, not to a single position, so every call would repeat the same value, and forgetting it in one place would bring the mismatch back unnoticed. Holding it in the builder means both entry points follow it without any change to their signatures. Always converting to one fixed zone would be simpler still, but it would change the output for existing callers, and nothing in the code says which zone would be the right one.

I take a `TimeZoneInfo` rather than a fixed `TimeSpan` offset or a zone identifier. A fixed offset is wrong for half the year anywhere with daylight saving, whereas `TimeZoneInfo.ConvertTime` picks the offset that is valid at the instant being converted. An identifier string would pull lookup and its failures into this class, and identifiers can differ between platforms; the caller is better placed to settle that. Passing `TimeZoneInfo.Utc` also works, which covers a receiver that wants UTC.

The conversion itself belongs in `BuildGnssLocation`, since that is where the two strings are made. It is static today and needs the zone, so it becomes an instance method; it is private, so nothing outside the class is affected. A small helper, `ToDeliveryTime`, returns the value untouched when no zone is set and the converted value otherwise. I call it once and format both strings from that one result. Converting only the time would be a nasty mistake: around midnight the delivery would pair a local time with the date of another offset, putting the position almost a day off.

With the new lines and a builder set to Europe/Amsterdam, the first example record converts to offset +02:00 and gives "00:15:00" and "2024-07-02". The second record already has that offset, so it gives the same pair, and the two deliveries finally agree. With `TimeZoneInfo.Utc` both give "22:15:00" and "2024-07-01". With the parameterless constructor each record gives what it gives now, including the disagreement.

A null zone passed to the new constructor throws `ArgumentNullException`. Treating it as "no zone chosen" would be convenient, but then a configuration that failed to supply a zone would silently fall back to the mixed clocks the caller wanted to avoid. Someone who wants the record's own offset has the parameterless constructor for that, and the documentation on both constructors spells out the difference.

One limit remains. In the hour that repeats when daylight saving ends, two different instants map to the same local date and time, and the output format has no offset to separate them. I leave the format alone, because receivers may depend on it; anyone troubled by that hour can choose UTC. It also still has to be checked that the input properties hold a real offset: if one of them is a plain `DateTime`, it becomes a `DateTimeOffset` by implicit conversion, and an unspecified kind then takes the machine's local offset before my conversion sees it.

Tests should pin down the two example records for an Amsterdam builder, through both `BuildUsingGtfs` and `BuildUsingNdov`, asserting date and time together so the midnight crossing is covered. A winter record should show +01:00 being applied, and a parameterless builder should return the record's own clock reading. The null zone deserves one case too. Such tests should not compare `SpeedOverGround` for a recorded speed of 0, because that branch fills in a random number.

@@ -2,7 +2,9 @@
  * Builds a GNSS location delivery from a real-time vehicle position taken from either a GTFS or an
  * NDOV stop-monitoring record. Both public entry points copy the same four fields into a private
  * source record and share one conversion, so the output format is defined in a single place. A
- * null input gives null.
+ * null input gives null. The delivery holds a date and a time of day without an offset. A time
+ * zone given to the constructor decides which clock they are on; without one they follow the
+ * offset of the record itself.
  */
 using Prireto.Common.Core.Extensions;
 using Prireto.Integration.GTFS.DataAccess.Domain;
@@ -13,9 +15,34 @@
 
 public class GnssLocationDeliveryBuilder
 {
+    // Null means that date and time are written in the offset of the record itself.
+    private readonly TimeZoneInfo? _timeZone;
+
+    /// <summary>
+    /// Creates a builder that writes date and time in the offset each record carries.
+    /// Records with different offsets then give deliveries on different clocks.
+    /// </summary>
+    public GnssLocationDeliveryBuilder()
+    {
+    }
+
+    /// <summary>
+    /// Creates a builder that writes date and time on the clock of one time zone,
+    /// whatever offset a record carries. Daylight saving time is taken into account.
+    /// </summary>
+    /// <param name="timeZone">
+    /// Time zone of the date and time in the delivery, for example <see cref="TimeZoneInfo.Utc"/>.
+    /// </param>
+    /// <exception cref="ArgumentNullException">The time zone is null.</exception>
+    public GnssLocationDeliveryBuilder(TimeZoneInfo timeZone)
+    {
+        _timeZone = timeZone ?? throw new ArgumentNullException(nameof(timeZone));
+    }
+
     /// <summary>
     /// GNSS location in GTFS is long/lat
     /// GNSS location in TOP is lat/long
+    /// Date and time are in the time zone of this builder, or in the offset of the record if it has none
     /// </summary>
     public GnssLocationDelivery? BuildUsingGtfs(StopMonitoringDto dto, string version)
     {
@@ -38,6 +65,7 @@
     /// <summary>
     /// GNSS location in NDOV is lat/long
     /// GNSS location in TOP is lat/long
+    /// Date and time are in the time zone of this builder, or in the offset of the record if it has none
     /// </summary>
     public GnssLocationDelivery? BuildUsingNdov(RawStopMonitoring dto, string version)
     {
@@ -57,8 +85,24 @@
         return gnssLocationDelivery;
     }
 
-    private static GnssLocation BuildGnssLocation(GnssLocationSource dto)
+    /// <summary>
+    /// Gives the same instant on the clock the delivery is written in.
+    /// </summary>
+    private DateTimeOffset ToDeliveryTime(DateTimeOffset recordedAt)
     {
+        if (_timeZone is null)
+        {
+            return recordedAt;
+        }
+
+        return TimeZoneInfo.ConvertTime(recordedAt, _timeZone);
+    }
+
+    private GnssLocation BuildGnssLocation(GnssLocationSource dto)
+    {
+        // Time and date both come from this one value, because the conversion can cross midnight.
+        var recordedAt = ToDeliveryTime(dto.RecordedAt);
+
         // Longitude is split into an unsigned degree and a hemisphere letter, for example -4.9
         // becomes 4.9 "W" and 4.9 stays 4.9 "E". A null longitude fails both comparisons, so it
         // gets "E" and a null degree. Latitude keeps its sign and has no direction.
@@ -77,8 +121,8 @@
                 Direction = direction
             },
             SpeedOverGround = dto.PositionSpeed == 0 ? DoubleExtensions.GetRandomNumber(5, 20) : dto.PositionSpeed,
-            Time = dto.RecordedAt.ToString("HH:mm:ss"),
-            Date = dto.RecordedAt.ToString("yyyy-MM-dd"),
+            Time = recordedAt.ToString("HH:mm:ss"),
+            Date = recordedAt.ToString("yyyy-MM-dd"),
 
         };
         return gnssLocation;
